Hull generation fails silently in two cases. An outline that yields no inside tiles leaves an empty tile list and meaningless extents, with nothing in the console. An outline that stretches too far from the origin can make the inside test misjudge tiles, again without a word. Warn in both cases, with enough figures to tune the outline parameters. The generated results must not change.

The gathering step accepts whatever the sampled outline gives it. It grows `bounds` over the sampled points, classifies each tile, then assigns `TopLeft`, `BottomRight` and `BorderTiles` and returns. Nothing there tells a healthy hull from a useless one. ShipGenerator reads `HullTiles.Count` and filters tiles against `TopLeft.x` plus a margin, so an empty hull probably surfaces there as a ship with no free space, far from the parameters that caused it.

The second case is subtler. The inside test casts from `tileCenter` to `-tileCenter.normalized * 100f`, a point 100 units from the origin on the opposite side. Even-odd counting only works if that end lies outside the hull. While every sampled point is less than 100 units from the origin, the segments between them stay inside that circle too, so the end is safely outside. Once a sample reaches 100 or more, the end may land inside the hull and the parity flips. Take the tile centre (-10.5, 0.5): its ray ends near (99.9, -4.8). If the outline stretches to x = 120 and is tall enough there, that end is inside, the ray may cross nothing, and an inside tile is dropped. Today this happens quietly; with the change the farthest sample is at least 120 and a warning gives that distance beside the limit of 100 and the configured width and height ranges.

For the empty case, picture an outline 3 units wide and 0.6 tall centred on the origin. The tile range is x from -2 to 1 and y from -1 to 0, and all 8 tiles are crossed by the outline, so none is left as inside. Now the method just returns. Afterwards it warns with the number of samples, a box of 3.00 x 0.60, 8 border tiles and the two corner values as they stand. Those figures separate a hull that is too thin from an outline that has no samples at all, which would show zero points and zero border tiles.

I measure `farthest` from each point's magnitude rather than from `bounds`, because the limit is a circle and a box corner can lie beyond 100 when no sample does. The limit becomes one local constant used by both the check and the ray, so the warning cannot drift from the test it describes. Lengthening the ray would be a real repair, but it would alter which tiles very large hulls get, and that deserves its own decision. Warnings suit this better than exceptions, since callers that carry on today must still be able to.

Each warning sits outside the tile loops, so one pass emits at most one of each, and an ordinary hull emits none. Tests should pin down that a thin outline logs the empty warning with `HullTiles` still empty, that an outline reaching past 100 logs the distance warning, and that a moderate one logs neither. With a fixed random seed, tiles and corners should match today's in all three.

@@ -171,9 +171,25 @@
             Bounds bounds = new Bounds();
             HashSet<Vector2i> borderTiles = new HashSet<Vector2i>();
 
+            // Distance from the origin at which every inside-test ray ends.
+            const float rayReach = 100f;
+            float farthest = 0f;
+
             foreach(Vector2 pt in hullPoints)
             {
                 bounds.Encapsulate(pt);
+                farthest = Mathf.Max(farthest, pt.magnitude);
+            }
+
+            // The even-odd test needs rays that end outside the hull, which is only certain while
+            // every sampled point is closer to the origin than the ray ends.
+            if (farthest >= rayReach)
+            {
+                Debug.LogWarning(string.Format(
+                    "ShipOutline: outline reaches {0:F2} units from the origin but inside-test rays end at {1}; " +
+                    "hull tiles may be wrong (width range {2} to {3}, height range {4} to {5}).",
+                    farthest, rayReach, Parameters.minWidth, Parameters.maxWidth,
+                    Parameters.minHeight, Parameters.maxHeight));
             }
 
             // Flooring both corners gives an inclusive range of tile indices; tile (x, y) covers
@@ -204,7 +220,7 @@
                     Vector2 tileCenter = new Vector2(x + .5f, y + .5f);
                     // The ray ends 100 units from the origin in the direction opposite the tile
                     // centre, not at an offset from the centre itself.
-                    Vector2 rayEnd = -tileCenter.normalized * 100f;
+                    Vector2 rayEnd = -tileCenter.normalized * rayReach;
                     int numIntersections = 0;
 
                     // Counting crossings between the ray and each pair of consecutive sampled
@@ -239,6 +255,17 @@
             BottomRight = br;
             BorderTiles = new List<Vector2i>();
             BorderTiles.AddRange(borderTiles);
+
+            // Without hull tiles the corners still hold their starting values, so callers get no
+            // usable extent.
+            if (HullTiles.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ShipOutline: no tile lies inside the outline ({0} sampled points, box {1:F2} x {2:F2}, " +
+                    "{3} border tiles); TopLeft ({4}, {5}) and BottomRight ({6}, {7}) are not a real extent.",
+                    hullPoints.Count, bounds.size.x, bounds.size.y, BorderTiles.Count,
+                    tl.x, tl.y, br.x, br.y));
+            }
         }
 
         /// <summary>
